Choosing the active beacon in BeaconUtils leaves no trace. An active beacon can be dropped for distance or for proximity, a nearer candidate can take over, or the search can start over from an empty item, and a developer watching a device sees only the final result. That makes it hard to tell why a beacon switched, or to tune the range and proximity limits. In debug builds, each of these decisions should write a readable line naming the beacon, its readings and the reason. Which beacon is selected must not change, and release builds should stay silent.

The active beacon changes in two methods. CompareActiveBeacon drops it when the latest reading goes over a limit, and it also restarts from an empty BeaconPingItem in one special case. CompareNearestValidBeacon replaces it when a candidate has a lower accuracy value or a lower proximity index. All of these are plain assignments, so once the method returns, nothing tells one cause from another.

The drop is the most opaque of them. Its condition joins two tests with an or: beacon.Accuracy > triggerInRange, or beacon.ProximityIndex > (int)minProximity. Someone tuning the limits needs to know which half was true, and both can be true for one reading. So the message has to test each limit separately and name every one that was exceeded, along with its value. A bare "beacon dropped" would leave the real question open.

Take an active beacon whose new reading has accuracy 3.5 and proximity index 2, with triggerInRange 2.0 and a minimum proximity whose integer value is 2. Today the condition is true because 3.5 is greater than 2.0, triggeredBeacon becomes null and nothing is written. With the change the same assignment happens, but first a line says that the active beacon was dropped, gives accuracy 3.5 and proximity index 2, and ends with "accuracy above 2". The proximity limit is not mentioned, because 2 is not greater than 2. With index 3 instead, both reasons would appear, joined by "and".

Replacement has its own ambiguity. Suppose the active beacon is at accuracy 1.2 with index 2, and a valid candidate is at 1.5 with index 1. The first comparison fails, since 1.5 is not below 1.2, and the else-if succeeds, since 1 is below 2. The active beacon therefore moves to one that reads as farther away, which looks like a bug when only the distances are known. The new line shows both readings and gives "lower proximity index" as the reason, so the switch explains itself. The call has to come before the assignment, because afterwards the previous beacon is no longer held in activeBeacon.

When activeBeacon is null, the candidate is taken simply because there is nothing to compare it with, so that case gets a "selected" message instead of a "replaced" one. The two comparisons that follow then look at the same object on both sides. Neither strict comparison can hold, so one selection never yields a second line.

The restart needs careful wording. The flag isInSameBeaconArea being false means that no result was matched to the active beacon and copied into it. I don't want the message to claim that the beacon was missing from the results, because the search could probably leave it and come back to it through a later entry. "Not refreshed by the ranging results" is what the flag actually supports. The existing condition has already required a non-null Uuid on currentTriggeredBeacon, so the description of it is complete at that point.

For output I use System.Diagnostics.Debug, which needs only one more using directive and no logging package. Debug.WriteLine is conditional on the DEBUG symbol, and I mark the two private logging methods the same way. In a build without that symbol the calls disappear together with the evaluation of their arguments, so release builds write nothing and build no strings. A logger passed in as a parameter would be more flexible, but it would change public signatures for something that is purely a development aid.

I deliberately do not log candidates that fail the range or proximity test in CompareNearestValidBeacon. Ranging probably reports the same distant beacons over and over, and a line for each would bury the decisions that matter. The messages stay tied to an actual change of state. One pass can still produce several lines if the active beacon moves step by step towards the best candidate, and that is useful, since it shows the order in which the choice was made.

Numbers are written with the invariant culture, so a log reads the same on a device set to a locale with a decimal comma. I leave accuracy unrounded: with two decimals, a reading of 2.001 against a limit of 2 would print as 2.00 being above 2, which is baffling. A beacon without a Uuid is described as "no uuid", which covers the empty item that a restart uses as its active beacon.

Every condition, assignment and return value stays as it is, so callers get the same beacon as before. The view model that calls UpdateBeaconList and the page that calls GetBeaconLink do not go through these messages directly. Tests should pin the returned beacon for the 3.5 drop and for the 1.2 against 1.5 switch. Where the test platform allows listening to debug output, they should also check that the drop names only the limits exceeded and that an invalid candidate writes nothing.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Forum.Models.Guide;
@@ -148,6 +149,7 @@
                     // remove the active beacon and process other returned ranging results.
                     if (beacon.Accuracy > triggerInRange || beacon.ProximityIndex > (int)minProximity)
                     {
+                        LogActiveBeaconDropped(beacon, triggerInRange, minProximity);
                         triggeredBeacon = null;
                         // Restarting with null can never match a result, so this pass only reduces
                         // the list through CompareNearestValidBeacon and then returns without
@@ -165,6 +167,8 @@
             // non-null UUIDs. In that case the search restarts from an empty item.
             if (!isInSameBeaconArea && IsBeaconsIdEqual(currentTriggeredBeacon, triggeredBeacon) && currentTriggeredBeacon.ProximityIndex != 4 && triggeredBeacon.ProximityIndex != 4 && currentTriggeredBeacon.Uuid != null && triggeredBeacon.Uuid != null)
             {
+                Debug.WriteLine("BeaconUtils: active beacon " + DescribeReading(currentTriggeredBeacon)
+                            + " not refreshed by the ranging results, restarting from an empty item");
                 triggeredBeacon = new BeaconPingItem();
                 return CompareActiveBeacon(triggeredBeacon, beacons, triggerInRange, minProximity);
             }
@@ -184,16 +188,21 @@
             {
                 if (newBeacon.Accuracy < triggerInRange && !(newBeacon.ProximityIndex > (int)minProximity))
                 {
+                    // Each change is logged before the assignment, while the previous beacon is
+                    // still at hand.
                     if (activeBeacon == null)
                     {
+                        LogActiveBeaconChanged(activeBeacon, newBeacon, "no active beacon so far");
                         activeBeacon = newBeacon;
                     }
                     if (newBeacon.Accuracy < activeBeacon.Accuracy && !(newBeacon.Accuracy == activeBeacon.Accuracy))
                     {
+                        LogActiveBeaconChanged(activeBeacon, newBeacon, "lower accuracy value");
                         activeBeacon = newBeacon;
                     }
                     else if (newBeacon.ProximityIndex < activeBeacon.ProximityIndex)
                     {
+                        LogActiveBeaconChanged(activeBeacon, newBeacon, "lower proximity index");
                         activeBeacon = newBeacon;
                     }
                 }
@@ -235,5 +244,51 @@
 
             return (BaseUrl + "?" + beaconLink);
         }
+
+        /// <summary>
+        /// Writes which limits the active beacon's latest reading went over. One reading can exceed
+        /// both, so each is checked on its own. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogActiveBeaconDropped(BeaconPingItem reading, double triggerInRange, ProximityType minProximity)
+        {
+            var reasons = new List<string>();
+            if (reading.Accuracy > triggerInRange)
+                reasons.Add("accuracy above " + triggerInRange.ToString(CultureInfo.InvariantCulture));
+            if (reading.ProximityIndex > (int)minProximity)
+                reasons.Add("proximity index above " + ((int)minProximity).ToString());
+
+            Debug.WriteLine("BeaconUtils: dropped active beacon " + DescribeReading(reading)
+                        + ", " + string.Join(" and ", reasons));
+        }
+
+        /// <summary>
+        /// Writes why next becomes the active beacon; previous is null when there was none. Calls
+        /// are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogActiveBeaconChanged(BeaconPingItem previous, BeaconPingItem next, string reason)
+        {
+            if (previous == null)
+            {
+                Debug.WriteLine("BeaconUtils: selected active beacon " + DescribeReading(next) + ", " + reason);
+                return;
+            }
+
+            Debug.WriteLine("BeaconUtils: replaced active beacon " + DescribeReading(previous)
+                        + " with " + DescribeReading(next) + ", " + reason);
+        }
+
+        /// <summary>
+        /// Accuracy is not rounded, so that a reading just over a limit is still seen to be over it.
+        /// </summary>
+        private static string DescribeReading(BeaconPingItem beacon)
+        {
+            return (beacon.Uuid ?? "no uuid")
+                + "-" + beacon.Major.ToString()
+                + "-" + beacon.Minor.ToString()
+                + " (accuracy " + beacon.Accuracy.ToString(CultureInfo.InvariantCulture)
+                + ", proximity index " + beacon.ProximityIndex.ToString() + ")";
+        }
     }
 }
